On the credits screen the text moves at a single pace, and the only control over it is a click on the pause button. Anyone looking for a name near the end has to sit through everything before it, and anyone who missed a line cannot go back. Let the player steer the credits from the keyboard: hold Down to scroll faster and Page Down to go faster still, press Space to pause or resume, and press Home to start over. Name these keys near the top of the credits. With no key touched, the pace stays as today.

The screen's Update does two things each frame: it updates the container and calls creditsList.Update() exactly once. Nothing in it looks at the keyboard, so the pace is whatever one list update per frame gives. PressPauseButton flips the pause state and Reset rewinds the list, but the comment beside the first speaks only of clicks, and no input in this code leads to the second. The player can stop the credits and let them go again, and that is all.

What I want is a small set of keys that act on the scroll. Two of them are held and change the pace: Down for fast and PageDown for very fast. Two are single presses: Space does what the pause button does, and Home does what Reset does. The two kinds need different treatment, because a held key should count on every frame and a pressed key only on the frame it goes down.

For the pace, the obvious idea is a speed setting on the scrolling list. That would mean changing ScrollingTextList, and its fields are another class's business. The call already here offers a simpler route: run creditsList.Update() several times in a frame. Each extra call is the same step the list takes on an ordinary frame, so any check it makes for entries leaving or for the end of the text is probably still made at every step, which one large jump could miss.

This rests on an assumption about the list: that each Update call moves the text by a step, and does not measure real time between calls. The comment on the list field says it owns the scroll state, which fits, but I still have to check the method. If it used a clock of its own, repeated calls in one frame would add almost nothing, and the speed would have to live in the list after all.

I settle on one step normally, four with Down and twelve with PageDown. The first has to be one, since that is today's behaviour. Four is quick while the text probably stays readable, and twelve is for getting to the end. If both keys are held, PageDown wins, because the player who adds it is asking for more speed. The three numbers become named constants, so tuning them later touches one line each.

Take thirty frames as an example. At present the list gets thirty updates whatever the player does with the keyboard. With the new code it still gets thirty when no scroll key is held, but 120 when Down is held throughout and 360 when PageDown is. If both are held, it is 360 too. Releasing the key brings the count back to one on the very next frame, since nothing about the pace is remembered.

Space needs a comparison with the previous frame. Suppose it is up on one frame, down on the next three, then up again. Today those five frames do nothing but advance the list. If I only asked whether the key is down, the pause state would flip three times and end up paused only because three is odd; a press of four frames would appear to do nothing. Comparing with the stored state gives one call to PressPauseButton, on the second frame, however long the key stays down.

The stored state has a weak spot: it goes stale when the screen is not being updated. A player could leave, press Space somewhere else, and come back with the key still down; the old state would say it was up and the credits would pause at once. So Reset marks the stored state as unusable, and the first Update afterwards only records what is held. InputManager and StateManager both call Reset, probably as the player moves to or from the credits, so that is the natural point to forget the keys.

That decides the order inside Update. A click handled by uiContainer.Update() may lead to a change of state, and so perhaps to Reset. If the keys were read after the container, the same frame would immediately fill the stored state again, and the mark would be lost just before the screen is left. Reading them first means a Reset caused by a click survives until the screen next runs. The list update stays last, as it is now.

Home goes through the public Reset so that the key and the outside callers rewind in the same way. Reset marks the keys as unusable in passing, but the key handler then stores the current state and sets the mark right again, so holding Home rewinds once and not on every frame. Whether a rewind also lifts a pause is the list's decision; the key should not add a rule of its own on top of that.

Pausing and the fast keys can meet. If the list is paused, its Update presumably leaves the text where it is, and four or twelve such calls leave it there as well, so Down does not override a pause. A click on the pause button and a press of Space in the same frame would cancel out. That is correct for two toggles and too rare to deserve special handling.

The keys are no use if nobody knows about them. Drawing a fixed label would need a position and a sprite batch that this class does not manage, whereas the list already shows text. So one entry directly after the opening marker names the four keys. It scrolls away with the rest and comes back after Home. The cost is that every later entry starts a little lower than before, which is a visible change but a harmless one.

For callers nothing changes in shape. The game class calls Update and Draw without arguments, and both keep their signatures, as does Reset. Keyboard, KeyboardState and Keys come from the framework's Input namespace, so one more using is needed. What I should still check is whether InputManager already gives Space, Home, Down or PageDown a meaning while the credits are up, since both would then react to the same press.

A test would be easiest against the decisions themselves. It should pin one list update per frame with no key, four with Down, and twelve with PageDown alone or together with Down. It should show that Space held over several frames toggles exactly once, and toggles again only after a release. Last, it should cover Space already held on the first Update after a Reset, which must not toggle anything, with the following fresh press working normally.

@@ -4,13 +4,16 @@
  * container and the list. It must run before Update, Draw, Reset or PressPauseButton, since they
  * all dereference them. Update handles the container's controls and advances the scroll. Draw
  * paints the shared main-menu background and status line first, then the buttons and the list on
- * top. The pause button and Reset act only on the scrolling list.
+ * top. The pause button acts only on the scrolling list. Reset rewinds that list and forgets the
+ * remembered keyboard state. While the screen runs, Down and PageDown speed the scroll up, Space
+ * pauses or resumes it and Home starts it over.
  */
 using System;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Lidgren.Network;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 
 /// <summary>
@@ -29,6 +32,32 @@
     /// scroll state that Reset and TogglePause change.
     /// </summary>
     private static ScrollingTextList creditsList;
+
+    /// <summary>
+    /// List updates per frame when no scroll key is held
+    /// </summary>
+    private const int NORMAL_SCROLL_STEPS = 1;
+
+    /// <summary>
+    /// List updates per frame while Down is held
+    /// </summary>
+    private const int FAST_SCROLL_STEPS = 4;
+
+    /// <summary>
+    /// List updates per frame while PageDown is held
+    /// </summary>
+    private const int SKIM_SCROLL_STEPS = 12;
+
+    /// <summary>
+    /// Keyboard as the last Update saw it, used to tell a new key press from a held key
+    /// </summary>
+    private static KeyboardState previousKeyboard;
+
+    /// <summary>
+    /// False until an Update has filled previousKeyboard after a Reset. Key presses are ignored
+    /// while it is false, because the stored state may date from an earlier visit.
+    /// </summary>
+    private static bool previousKeyboardValid = false;
 
 
 
@@ -76,6 +105,10 @@
         creditsList.AddText("<GALLAVO 1.2 Team>");
         // A multi-line entry is one string joined with Environment.NewLine, so each block is a
         // single list item. The breaks use the host platform's newline sequence.
+        // The first one names the keys read in HandleKeyPresses and GetScrollSteps.
+        creditsList.AddText(
+            "hold down or page down to scroll faster," + Environment.NewLine +
+            "space to pause, home to start over");
         creditsList.AddText(
             "client, server, and master server programming," + Environment.NewLine +
             " cgneat algorithm, 2d art, sound design:" + Environment.NewLine +
@@ -172,12 +205,15 @@
         // Only the scrolling list is rewound. The buttons and bitmap built in Initialize are kept
         // as they are.
         creditsList.Reset();
+        // A key that is already down when the screen next updates must not count as a new press.
+        previousKeyboardValid = false;
     }
 
 
     public static void PressPauseButton()
     {
-        // Flips the list's pause state on each click, so one button both pauses and resumes.
+        // Flips the list's pause state on each click or press of Space, so the same control both
+        // pauses and resumes.
         creditsList.TogglePause();
     }
 
@@ -186,10 +222,21 @@
     /// </summary>
     public static void Update()
     {
+        // Keys are handled before the container, so that a Reset caused by a button click is not
+        // undone by storing the keyboard state later in the same frame.
+        KeyboardState keyboard = Keyboard.GetState();
+        HandleKeyPresses(keyboard);
+
         // The container updates its buttons, toggle buttons and sliders. Bitmaps have no update
         // step.
         uiContainer.Update();
-        creditsList.Update();
+
+        // Scrolling faster means giving the list more of its ordinary steps in one frame.
+        int steps = GetScrollSteps(keyboard);
+        for (int i = 0; i < steps; i++)
+        {
+            creditsList.Update();
+        }
     }
 
     /// <summary>
@@ -209,4 +256,50 @@
         creditsList.Draw();
     }
 
+    /// <summary>
+    /// Reacts to the keys that act once per press, then remembers the keyboard for the next frame
+    /// </summary>
+    private static void HandleKeyPresses(KeyboardState keyboard)
+    {
+        if (previousKeyboardValid)
+        {
+            if (IsNewPress(keyboard, Keys.Space))
+            {
+                PressPauseButton();
+            }
+            if (IsNewPress(keyboard, Keys.Home))
+            {
+                Reset();
+            }
+        }
+
+        // Stored after the checks above, which also restores the flag that Reset clears.
+        previousKeyboard = keyboard;
+        previousKeyboardValid = true;
+    }
+
+    /// <summary>
+    /// True only on the frame in which the key goes down
+    /// </summary>
+    private static bool IsNewPress(KeyboardState keyboard, Keys key)
+    {
+        return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+    }
+
+    /// <summary>
+    /// How many list updates this frame gets. PageDown wins if Down is held as well.
+    /// </summary>
+    private static int GetScrollSteps(KeyboardState keyboard)
+    {
+        if (keyboard.IsKeyDown(Keys.PageDown))
+        {
+            return SKIM_SCROLL_STEPS;
+        }
+        if (keyboard.IsKeyDown(Keys.Down))
+        {
+            return FAST_SCROLL_STEPS;
+        }
+        return NORMAL_SCROLL_STEPS;
+    }
+
 }
